The relay tests only touch the edges of the timestamp rule lightly. Only one short length (two bytes) is checked, and only through the data path. Nothing shows that an eight-byte message, the shortest that can carry the stamp, still gets through. Nothing shows that a long message keeps every byte except 6 and 7, or that the stamp carries from the low byte into the high byte. The restart, failure-recovery and missing-library tests prove that the relay is registered again, but not that it relays messages again. Those gaps should be covered.

The tests drive the controller the way the CIP side would. They take the listener the controller registered in mCip.NavbusListeners, call NavbusDataIn or NavbusInfoData on it, and then look at what arrived in mCip.NavbusDataReceived. The message rule that the comments state is simple. Bytes 6 and 7 are overwritten with the next timestamp, high byte first, and all other bytes pass through. A message shorter than eight bytes is dropped. The tests pin that rule down at only two points.

The timestamp test spins NextTimeStamp up to 0x1233 and then sends one ten-byte data message and one ten-byte info message. It expects 0x12, 0x34 and then 0x12, 0x35 in bytes 6 and 7. Both stamps share the high byte 0x12, so a relay that wrote the low byte correctly but took the high byte from somewhere else, or never let a carry reach it, would still pass. The message length is ten, so a relay that mishandled messages longer than that, or copied only a fixed prefix, would also pass.

The drop test sends { 1, 2 } into NavbusDataIn and asserts that nothing was received. That says nothing about seven bytes, the length just under the limit, or about an empty message. It says nothing about NavbusInfoData, which is a separate entry point and could carry its own length check or none at all. No test sends exactly eight bytes either. Because of that, an off-by-one in the length check, such as requiring more than eight bytes where at least eight are enough, goes unseen, even though bytes 6 and 7 fit in an eight-byte message.

The lifecycle tests have a related gap. StartAndStopAreIdempotentAndRepeatable, the failing-CIP test and the missing-library test all show that after a restart the controller is IsRunning and, in the first case, registered exactly once. None of them sends a message through the fresh registration. A controller that re-registers but leaves some relay state behind after Stop, a failed Start or a missing library would pass them all. That is the behaviour a user actually depends on.

I want the new expectations written in terms of the rule rather than spelled out byte by byte each time. So I add two small helpers next to AssertStopped. Counting(length) builds the bytes 0, 1, 2 and so on, so every position is distinct and a shifted or truncated copy shows up at once. Stamped(data, stamp) clones the data and writes (byte)(stamp >> 8) into byte 6 and (byte)stamp into byte 7. I compute the expected array before the message is handed to the listener. If the relay stamps the caller's array in place, the expectation is then built from the untouched input and not from whatever the relay left behind. I keep the existing 0x1234 test with its literal bytes, because it is the readable anchor for the byte order that the helper encodes.

For the carry I reuse the spin-loop idea of the existing test. Looping until NextTimeStamp has handed out 0x00FE means the next four messages get 0x00FF, 0x0100, 0x0101 and 0x0102. For 0x00FF the helper expects 0x00, 0xFF in bytes 6 and 7. For 0x0100 it expects 0x01, 0x00. That is exactly where a wrong byte order or a dropped high byte would fail. Under the present tests a relay that always wrote 0x12 into byte 6 would pass. Under the new test it fails on the first message. The four messages alternate between NavbusDataIn and NavbusInfoData, which also shows that both paths draw from one counter. That matches what the existing test already implies with 0x1234 followed by 0x1235. A fresh CipController per test, which the class comment describes, means the counter starts well below 0x00FE, just as the existing test relies on it starting below 0x1233.

The drop test becomes a Theory over lengths 0, 1, 2 and 7. Two stays so the old case is still covered, 7 is the boundary, and 0 and 1 cover the degenerate end. Each length goes through both NavbusDataIn and NavbusInfoData, and the received list must stay empty. After that a ten-byte message is sent, and exactly one message must arrive, so a dropped message cannot leave the relay stuck. I deliberately assert only Assert.Single there and not the stamp. Whether a dropped message consumes a timestamp is not something the comments promise, and I do not want to pin it down by accident. The method keeps its name, so the test remains recognisable. It only gains the length parameter.

The boundary on the other side gets its own test. Counting(8) is sent as data. The stamp is read as NextTimeStamp plus one, because reading the counter itself hands out a value, as the existing comment explains. The received list must equal exactly one stamped copy. With a correct relay, if the read returns some value n, the message arrives as 0 to 5 followed by the high and low bytes of n + 1. A relay whose check was "longer than eight" would deliver nothing, and the test would fail.

The long-message test sends Counting(64) through NavbusInfoData and expects the whole 64-byte array back, with only bytes 6 and 7 changed. I use the info path here so that each path has at least one test of its own besides the shared carry test. Sixty-four is arbitrary. It just has to be well past ten so a fixed-size copy shows up.

In StartAndStopAreIdempotentAndRepeatable, each round now sends a ten-byte message right after the listener check. It asserts that the number of received messages equals round + 1, so the second round's registration is shown to relay as well. I count with Enumerable.Count rather than a Count property, because that works whatever concrete collection NavbusDataReceived turns out to be. That needs a new using for System.Linq, which Counting uses anyway for Range and Select.

In the failing-CIP test, after the final successful Start, I assert that cip.NavbusListeners is exactly the controller. I then send one message and expect a single received message. This proves that a failed Start followed by a failed Stop does not leave a stale or duplicate registration, and that the recovered relay works. In the missing-library test, the Start after the file is moved back gets the same single-message check on mCip.

Dispose is tested only on a controller that was started. I add a case that disposes a controller that never started and then runs AssertStopped. Dispose must not switch the bus on or register anything on the way out, and a stopped relay must look the same however it got there.

None of the existing assertions is loosened. The literal 0x1234 and 0x1235 check stays, the listener equality checks stay, and the two-byte case survives as the length-2 row of the theory. The new tests call only what the file already calls: the listeners' NavbusDataIn and NavbusInfoData, NextTimeStamp, NavbusDataReceived and NavbusListeners. They add only Linq and xUnit's Theory and InlineData, which come from libraries already in use.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using Torrimex.Cip;
@@ -46,6 +47,26 @@
             Assert.Empty(mCip.NavbusListeners);
         }
 
+        /// <summary>
+        /// The message the relay should pass on for data stamped with the given timestamp: a copy
+        /// with bytes 6 and 7 set to the timestamp, high byte first.
+        /// </summary>
+        private static byte[] Stamped(byte[] data, int stamp)
+        {
+            byte[] expected = (byte[])data.Clone();
+            expected[6] = (byte)(stamp >> 8);
+            expected[7] = (byte)stamp;
+            return expected;
+        }
+
+        /// <summary>
+        /// The bytes 0, 1, 2, ... up to the given length, so every position can be told apart.
+        /// </summary>
+        private static byte[] Counting(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        }
+
         [Fact]
         public void StartAndStopAreIdempotentAndRepeatable()
         {
@@ -62,6 +83,11 @@
                     Assert.True(mCip.NavbusIsOn);
                     Assert.Equal(new INavbusMessageListener[] { navbus }, mCip.NavbusListeners);
 
+                    // Each round's registration must relay, so one more message reaches the bus
+                    // per round.
+                    mCip.NavbusListeners[0].NavbusDataIn(Counting(10));
+                    Assert.Equal(round + 1, mCip.NavbusDataReceived.Count());
+
                     navbus.Stop();
                     navbus.Stop();
                     AssertStopped(navbus);
@@ -107,6 +133,11 @@
                 cip.Fails = false;
                 navbus.Start();
                 Assert.True(navbus.IsRunning);
+
+                // After both failures the relay is registered once and passes messages on again.
+                Assert.Equal(new INavbusMessageListener[] { navbus }, cip.NavbusListeners);
+                cip.NavbusListeners[0].NavbusDataIn(Counting(10));
+                Assert.Single(cip.NavbusDataReceived);
             }
         }
 
@@ -134,15 +165,80 @@
         }
 
         [Fact]
-        public void AMessageShorterThanEightBytesIsDropped()
-        {
-            using (StartedController())
-            {
-                // Two bytes cannot hold the timestamp at bytes 6 and 7, so nothing may reach the
-                // CIP controller.
-                mCip.NavbusListeners[0].NavbusDataIn(new byte[] { 1, 2 });
-
+        public void ConsecutiveMessagesGetConsecutiveTimeStampsAcrossTheCarryIntoTheHighByte()
+        {
+            using (StartedController())
+            {
+                // As above, the loop hands out 0x00FE, so the four messages get 0x00FF, 0x0100,
+                // 0x0101 and 0x0102; the second one shows the carry from the low byte into the
+                // high byte.
+                while (mCip.NextTimeStamp != 0x00FE)
+                {
+                }
+
+                byte[][] expected = new byte[4][];
+                for (int i = 0; i < expected.Length; ++i)
+                {
+                    // Data and info messages take turns and share one counter.
+                    byte[] data = Counting(10 + i);
+                    expected[i] = Stamped(data, 0x00FF + i);
+                    if (i % 2 == 0)
+                        mCip.NavbusListeners[0].NavbusDataIn(data);
+                    else
+                        mCip.NavbusListeners[0].NavbusInfoData(data);
+                }
+
+                Assert.Equal(expected, mCip.NavbusDataReceived);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void AMessageShorterThanEightBytesIsDropped(int length)
+        {
+            using (StartedController())
+            {
+                // Fewer than eight bytes cannot hold the timestamp at bytes 6 and 7, so nothing
+                // may reach the CIP controller, whether the message comes as data or as info.
+                mCip.NavbusListeners[0].NavbusDataIn(Counting(length));
+                mCip.NavbusListeners[0].NavbusInfoData(Counting(length));
                 Assert.Empty(mCip.NavbusDataReceived);
+
+                // A dropped message leaves the relay working for the next full one.
+                mCip.NavbusListeners[0].NavbusDataIn(Counting(10));
+                Assert.Single(mCip.NavbusDataReceived);
+            }
+        }
+
+        [Fact]
+        public void AnEightByteMessageIsTheShortestThatIsRelayed()
+        {
+            using (StartedController())
+            {
+                // Reading the counter hands out one timestamp, so the message gets the next one.
+                int stamp = (int)mCip.NextTimeStamp + 1;
+                byte[] data = Counting(8);
+                byte[] expected = Stamped(data, stamp);
+                mCip.NavbusListeners[0].NavbusDataIn(data);
+
+                Assert.Equal(new[] { expected }, mCip.NavbusDataReceived);
+            }
+        }
+
+        [Fact]
+        public void ALongMessagePassesThroughWithOnlyBytesSixAndSevenReplaced()
+        {
+            using (StartedController())
+            {
+                int stamp = (int)mCip.NextTimeStamp + 1;
+                byte[] data = Counting(64);
+                byte[] expected = Stamped(data, stamp);
+                mCip.NavbusListeners[0].NavbusInfoData(data);
+
+                Assert.Equal(new[] { expected }, mCip.NavbusDataReceived);
             }
         }
 
@@ -171,6 +267,9 @@
 
                 navbus.Start();
                 Assert.True(navbus.IsRunning);
+                // The relay that comes back with the library passes messages on again.
+                mCip.NavbusListeners[0].NavbusDataIn(Counting(10));
+                Assert.Single(mCip.NavbusDataReceived);
             }
         }
 
@@ -211,5 +310,13 @@
             Assert.True(navbus.IsRunning);
             navbus.Stop();
         }
+
+        [Fact]
+        public void DisposeOfAControllerThatNeverStartedLeavesTheBusOff()
+        {
+            NavbusController navbus = new NavbusController(mForm, mCip);
+            navbus.Dispose();
+            AssertStopped(navbus);
+        }
     }
 }
